A template yields only one body today. An HTML template produces a mail with no plain-text version, so readers whose client does not show HTML get nothing usable. Callers should be able to supply a matching text template with an HTML one and get a single mail builder or MIME structure holding both, with subject, author and images taken from the HTML template. The same should work for mail templates with replacements, where a text template without a language follows the HTML template's. A pair with the wrong content types must be rejected with an ArgumentException. Existing calls must behave as before.

The conversion from template to mail is driven by a single content type. In the HTML case of the ITemplate conversion, the rendered output goes into HtmlBody and the code moves straight on to the content-id mappings for the images. Nothing in that branch gives the builder a plain-text body. The same holds for a MailTemplate: its HTML branch assigns HtmlBody, collects the images as the body is built, and then breaks.

The MIME conversion has the same shape. HTML output returns a multipart/related structure, and text output returns one plain-text part. Those are separate returns of the same switch, so one call can give a caller one or the other but never both. Someone who has written the same message in both forms has to combine them by hand and know how to order the parts.

The cause is that a template is a single document with a single content type, and the conversion methods accept exactly one template. The builder itself is not the obstacle, since it has both an HtmlBody and a TextBody property. What is missing is a way to hand over the second document. I therefore add an overload to each of the three conversions that takes the text template as an extra last argument.

I consider deriving the text from the HTML by stripping tags, and I reject it. Stripping loses link targets, runs table cells together and leaves style content behind unless every case is handled. The authors of these templates can already write text templates, so letting them supply one gives a better result with far less code. It also keeps the wording of the plain version under their control.

I also consider an optional parameter on the existing methods. That would change their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads leave the present entry points alone. Putting the text template last also keeps the argument lists of the existing and new forms distinct, because each new form has one argument more than the method it extends.

For the MIME structure, I build a multipart/alternative with the text part first and the existing HTML result second. Order matters here: the parts of an alternative go from plainest to richest, and a client shows the last one it can handle. Keeping the multipart/related structure whole inside the alternative means the images stay beside the HTML that refers to them. The plain-text part comes from one small helper, which the existing text branch uses as well, so both produce the same UTF-8 plain text.

Content types need care. If the first template were a text template, the existing conversion would fill TextBody and the alternative would then silently overwrite it. If the second were HTML, markup would end up in the plain body. Both are mistakes in the call, so I throw an ArgumentException naming the parameter. For an ITemplate I check only after Execute has run, because the current conversions also read the content type after rendering, and a template probably may set it while it runs.

The text alternative is rendered before the HTML template in the two ITemplate overloads. A wrong alternative then fails before any image file is touched. For a MailTemplate the content type can be read without rendering, so both checks come first and rendering follows. A MailTemplate with no content type counts as text in the current conversion, and the check applies the same rule. Such a template is accepted as the alternative and refused as the HTML half.

Culture is the subtle part of the MailTemplate case. The present code starts from the current thread's culture and replaces it when the template has a language tag. If I applied that rule separately to the text template, an untagged one would use the thread's culture even when the HTML half is tagged. I move the lookup into a helper that receives the fallback culture. The existing method passes the thread's culture, which gives the same result as now, and the alternative falls back to the culture of the HTML template.

Take a thread running under en-US, an HTML template tagged de-DE, an untagged text template, and a replacement that formats 1234.5 with group separators and one decimal. Today the HTML conversion gives only an HTML body, where the amount should read 1.234,5. Converting the text template separately would give 1,234.5 under the thread's culture. With the new overload both bodies are rendered under de-DE and both show 1.234,5. If the text template has its own tag, that tag wins, because it is an explicit choice.

For the ITemplate side, take an HTML template that renders <p>Hello</p> and a text template that renders Hello. Today the HTML template gives a builder whose HtmlBody is <p>Hello</p> and which receives no text from the conversion. With the pair, HtmlBody is the same and TextBody is Hello. As a MIME part, today's result is multipart/related. The new result is multipart/alternative, holding the plain part followed by that multipart/related structure.

Subject, author and images all come from the HTML template, because the new overloads call the existing conversion for that half and add only the text. The text template's own subject is ignored, which I state in the documentation. Merging the two would raise the question of which one wins, and a mail has only one subject. In the two ITemplate overloads, the existing exceptions of the HTML conversion, including NotSupportedException for an unknown content type, still pass through for the first template.

One assumption remains to be checked: that the mail builder turns a builder with both bodies into a multipart/alternative when the mail is created. It very probably does, since it exposes the two properties side by side, but this code only fills them. The MIME overload does not depend on that, because it builds the structure itself.

Tests should pin down that both bodies are set and that subject and images match those of the HTML-only conversion. They should check that the MIME result has the text part first and the related structure second. Passing two text templates, two HTML templates, or the pair in swapped order should throw an ArgumentException. For mail templates, I want the de-DE case above, the same case with a separately tagged text template, and one where neither has a tag, so the thread's culture applies. A last check should confirm that the existing overloads still return a single body.

@@ -5,6 +5,8 @@
  * which pathResolver turns into a full path. The file's MIME type is detected from its bytes, its
  * data is copied into a memory stream, and a content-id header is added so the HTML can refer to
  * it. Text output gets no images, and any other content type throws NotSupportedException.
+ * An HTML template can be paired with a text template holding the same message. The pair becomes
+ * one MailBuilder with both bodies, or one multipart/alternative part with the text first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// Extension methods for <see cref="ITemplate" />.<br />Allows using templates with <see cref="MailBuilder" />.
+    /// <br />An HTML template can be combined with a text template that serves as its plain-text alternative.
     /// </summary>
     public static class TemplateExtension
     {
@@ -58,6 +61,8 @@
                 switch (template.ContentType)
                 {
                     case TemplateContentType.HTML:
+                        // Only the HTML body is set here. The overload that takes a text
+                        // alternative fills TextBody afterwards.
                         mailBuilder.HtmlBody = writer.ToString();
 
                         // Each mapping pairs a file name (the key) with the content id (the value)
@@ -84,6 +89,37 @@
         }
 
         /// <summary>
+        /// Converts an HTML template and its plain-text counterpart to one <see cref="MailBuilder" /> with both bodies.
+        /// <br />The Subject, the Sender (if available) and the inline images are taken from the HTML template only.
+        /// </summary>
+        /// <param name="template">The HTML template.</param>
+        /// <param name="pathResolver">A function resolving file names to complete paths.</param>
+        /// <param name="textAlternative">The text template rendering the same message as plain text.</param>
+        /// <exception cref="ArgumentException">Thrown when one of the templates has the wrong content type.</exception>
+        public static MailBuilder CreateMailBuilder([NotNull] this ITemplate template, Func<string, string> pathResolver, [NotNull] ITemplate textAlternative)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+
+            if (textAlternative == null)
+            {
+                throw new ArgumentNullException(nameof(textAlternative));
+            }
+
+            // The text is rendered first, so an unsuitable alternative fails before any image file
+            // is read.
+            string textBody = RenderTextAlternative(textAlternative);
+
+            var mailBuilder = template.CreateMailBuilder(pathResolver);
+            EnsureContentType(template.ContentType, TemplateContentType.HTML, nameof(template));
+
+            mailBuilder.TextBody = textBody;
+            return mailBuilder;
+        }
+
+        /// <summary>
         /// Converts an <see cref="ITemplate" /> instance into a MIME structure suitable
         /// for appending to an <see cref="Brarebex.EvdaDor.Net.Smtp.Mail" />.
         /// </summary>
@@ -119,12 +155,42 @@
                         return MultipartMimePart.Create(htmlPart.AsEnumerable().Concat(imageParts), "multipart/related");
 
                     case TemplateContentType.Text:
-                        return TextMimePart.CreateFromString(writer.ToString(), Encoding.UTF8, TextType.PlainText);
+                        return CreatePlainTextPart(writer.ToString());
 
                     default:
                         throw new NotSupportedException($"The content type {template.ContentType} is not supported.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts an HTML template and its plain-text counterpart into one multipart/alternative MIME structure.
+        /// </summary>
+        /// <param name="template">The HTML template.</param>
+        /// <param name="pathResolver">A function resolving file names to complete paths.</param>
+        /// <param name="textAlternative">The text template rendering the same message as plain text.</param>
+        /// <returns>The text part followed by the converted HTML template, including its images.</returns>
+        /// <exception cref="ArgumentException">Thrown when one of the templates has the wrong content type.</exception>
+        public static MimePart CreateMimePart([NotNull] this ITemplate template, Func<string, string> pathResolver, [NotNull] ITemplate textAlternative)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+
+            if (textAlternative == null)
+            {
+                throw new ArgumentNullException(nameof(textAlternative));
+            }
+
+            MimePart textPart = CreatePlainTextPart(RenderTextAlternative(textAlternative));
+
+            MimePart htmlPart = template.CreateMimePart(pathResolver);
+            EnsureContentType(template.ContentType, TemplateContentType.HTML, nameof(template));
+
+            // Clients show the last alternative they can handle, so the plain text has to come
+            // first. The images stay inside the HTML part's own multipart/related structure.
+            return MultipartMimePart.Create(new[] { textPart, htmlPart }, "multipart/alternative");
         }
 
         /// <summary>
@@ -139,6 +205,41 @@
             return template.MailProperties
                 .GetContentIdMappings()
                 .Select(pair => ConvertToMimePart(pathResolver.Invoke(pair.Key), pair.Value));
+        }
+
+        private static MimePart CreatePlainTextPart(string text)
+        {
+            return TextMimePart.CreateFromString(text, Encoding.UTF8, TextType.PlainText);
+        }
+
+        /// <summary>
+        /// Renders the plain-text counterpart of an HTML template.
+        /// </summary>
+        private static string RenderTextAlternative(ITemplate textAlternative)
+        {
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                textAlternative.Execute(writer, true);
+
+                // The content type is read after Execute, as in the conversions of a single template.
+                EnsureContentType(textAlternative.ContentType, TemplateContentType.Text, nameof(textAlternative));
+
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Rejects a template that cannot take its role in a pair of HTML and text templates.
+        /// </summary>
+        private static void EnsureContentType(TemplateContentType? contentType, TemplateContentType expected, string parameterName)
+        {
+            // A template with no content type is treated as plain text.
+            var actual = contentType ?? TemplateContentType.Text;
+
+            if (actual != expected)
+            {
+                throw new ArgumentException($"The template has the content type {actual}, but {expected} is required.", parameterName);
+            }
         }
 
         private static Attachment ConvertToAttachment(string path, string contentId)
@@ -204,6 +305,21 @@
         }
 
         /// <summary>
+        /// Returns the culture of the template's language tag, or the fallback when it has no tag.
+        /// </summary>
+        private static CultureInfo ResolveCulture(MailTemplate template, CultureInfo fallbackCulture)
+        {
+            if (template.IetfLanguageTag.IsNotNullOrEmpty())
+            {
+                // A tag such as "de-DE" selects the German culture for rendering. The framework
+                // throws for a tag it does not recognise.
+                return CultureInfo.GetCultureInfoByIetfLanguageTag(template.IetfLanguageTag);
+            }
+
+            return fallbackCulture;
+        }
+
+        /// <summary>
         /// Converts a <see cref="MailTemplate" /> instance into a <see cref="MailBuilder" />.
         /// </summary>
         /// <param name="template">The template.</param>
@@ -224,14 +340,7 @@
 
             // The culture falls back to the current thread's culture when the template has no
             // language tag.
-            var culture = Thread.CurrentThread.CurrentCulture;
-
-            if (template.IetfLanguageTag.IsNotNullOrEmpty())
-            {
-                // A tag such as "de-DE" selects the German culture for rendering. The framework
-                // throws for a tag it does not recognise.
-                culture = CultureInfo.GetCultureInfoByIetfLanguageTag(template.IetfLanguageTag);
-            }
+            var culture = ResolveCulture(template, Thread.CurrentThread.CurrentCulture);
 
             // Switch language temporarily for further rendering.
             using (new LanguageScope(culture))
@@ -249,7 +358,8 @@
                     case TemplateContentType.HTML:
                         // CreateHtmlBody calls back for each image reference it needs. Each one is
                         // added to HtmlBodyImages while the body is being built, which keeps the
-                        // images in step with the HTML that refers to them.
+                        // images in step with the HTML that refers to them. TextBody is not set
+                        // here; the overload that takes a text alternative fills it afterwards.
                         builder.HtmlBody = template.CreateHtmlBody(replacements, image => builder.HtmlBodyImages.Add(ConvertImageReference(image)), pathResolver);
                         break;
 
@@ -263,6 +373,51 @@
 
                 return builder;
             }
+        }
+
+        /// <summary>
+        /// Converts an HTML <see cref="MailTemplate" /> and its plain-text counterpart into one <see cref="MailBuilder" />
+        /// with both bodies.<br />The Subject and the inline images are taken from the HTML template only.
+        /// </summary>
+        /// <param name="template">The HTML template.</param>
+        /// <param name="replacements">The replacements, used for both templates.</param>
+        /// <param name="pathResolver">A function resolving file names to complete paths.</param>
+        /// <param name="textAlternative">
+        /// The text template rendering the same message. Without a language tag it uses the culture of the HTML template.
+        /// </param>
+        /// <exception cref="ArgumentException">Thrown when one of the templates has the wrong content type.</exception>
+        public static MailBuilder CreateMailBuilder([NotNull] this MailTemplate template, [NotNull] ReplacementCollection replacements, Func<string, string> pathResolver, [NotNull] MailTemplate textAlternative)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+
+            if (replacements == null)
+            {
+                throw new ArgumentNullException(nameof(replacements));
+            }
+
+            if (textAlternative == null)
+            {
+                throw new ArgumentNullException(nameof(textAlternative));
+            }
+
+            EnsureContentType(template.ContentType, TemplateContentType.HTML, nameof(template));
+            EnsureContentType(textAlternative.ContentType, TemplateContentType.Text, nameof(textAlternative));
+
+            var builder = template.CreateMailBuilder(replacements, pathResolver);
+
+            // Falling back to the HTML template's culture keeps dates and numbers alike in both
+            // bodies when only the HTML template has a language tag.
+            var htmlCulture = ResolveCulture(template, Thread.CurrentThread.CurrentCulture);
+
+            using (new LanguageScope(ResolveCulture(textAlternative, htmlCulture)))
+            {
+                builder.TextBody = textAlternative.CreateTextBody(replacements);
+            }
+
+            return builder;
         }
 
         /// <summary>
